A networked avatar's death should end in one three-second countdown to removal, and today that is not reliable. An unknown skill index, or a skill record with no action list, never starts the countdown. A cancelled animation starts one while the sequence can still carry on and start another. A cancel left over from an earlier entry, or arriving after the state is left, also starts one, so an avatar can vanish mid-animation or after it has moved on. Each death should get a single countdown, a cancelled animation should end the sequence, and leaving the state should drop anything pending.

The state has one job at its end: wait three seconds, then destroy the avatar if isDestroyAvatarOnDead is set. Both overloads of OnComplete_Skill start Coroutine_WaitDestroy unconditionally, so the number of countdowns depends on how many times anything calls them. Nothing records that a countdown is already running or which entry it belongs to. Most of the trouble comes from that, and the rest from entry paths that never reach either overload.

The first missing path is the unknown skill index. When FindRecord yields null, OnEnterState logs, sets m_isComplete and returns, with no countdown. The state machine probably reacts to m_isComplete by leaving the state, and OnExitState then destroys the avatar, but the death shouldn't depend on that. The second is a record whose ActionList is null. Coroutine_Action reads skillActionList.Length straight away, so it throws inside the coroutine and the final OnComplete_Skill call is never reached. An empty array is fine already, because the loop is skipped and the countdown starts.

Cancellation goes wrong in the other direction. StartAction receives OnComplete_Skill as its cancel callback, so a cancel starts a countdown while Coroutine_Action is still polling avatarAction.isComplete. If cancelling also marks the action complete, which seems likely but needs checking in AvatarAction, the loop moves on to the next action and starts a second countdown at the end. If it doesn't, the loop keeps polling until something else stops it. Either way the sequence ignores the fact that it has been cut short.

The subtler case is re-entry. OnEnterState stops the old coroutines, then starts Coroutine_Action, which calls StopActionAll before playing anything. If the previous entry's death animation is still playing, that call probably cancels it, and the cancel callback points at this same state. So a stale cancel starts a countdown right after the old ones have been cleared. The same callback can fire after OnExitState, when the next state stops the animation, and today nothing stops a countdown from starting then.

Take concrete numbers: a list with one four-second animation, the flag set, an entry at 0 and a second entry at 1. At present, assuming StopActionAll fires the callback, the countdown starts at 1 and the avatar is destroyed at 4, a second before the new animation finishes at 5. With the new code the stale cancel is ignored, the animation finishes at 5 and the single countdown runs out at 8.

Now take two animations, with the first cancelled at 1. At present a countdown runs from 1 to 4, and if the loop moves on, a two-second second animation ends at 3 and starts another countdown due at 6. With the new code the countdown still runs from 1 to 4, but the loop sees that it has started and breaks out, so the second animation isn't played. That is a visible difference and I want it: a cancel is already treated as the end of the death, so continuing through the list contradicts the countdown that is running.

I use two booleans. m_isWaitingDestroy says this death's countdown has started, and the parameterless OnComplete_Skill returns early when it is set. m_isPlayingAnimation is true only from just before StartAction until the polling loop is done, and the cancel overload ignores any call outside that window. Setting it before StartAction rather than after matters, because a cancel fired during that call still has to count. It is false when StopActionAll runs, which is exactly when stale cancels are expected.

The obvious alternative is to keep the AvatarAction returned by StartAction and compare it with i_avatarAction in the callback. That depends on the callback being handed the very object StartAction returned, and it fails if the cancel comes before the assignment. The flag needs neither assumption. Another option is to call StopAllCoroutines inside OnComplete_Skill before starting the wait, but that would restart the countdown on every call instead of keeping the first one, and on the normal path it would be stopping the very coroutine that is calling it.

Clearing is the same work on entry and on exit, so it goes into one private method, StopSequence, which stops the coroutines and resets both flags. On entry it runs right after InitEnterState, before the record lookup, so an entry with an unknown index also starts clean instead of leaving the previous sequence running. On that path I then call OnComplete_Skill after m_isComplete is set. If completion leads to an exit, the exit drops the countdown and destroys the avatar at once under the flag; if it doesn't, the countdown does it after three seconds.

In OnExitState the clearing has to come before the isDestroyAvatarOnDead check. When the flag is set, the avatar is destroyed once and no countdown is left to ask for it again. When it is clear, the avatar lives on, and a pending countdown would otherwise re-read the flag up to three seconds later, in whatever state the avatar is in by then. The sequence loop stops as well, so it can't call StopActionAll on an avatar that has moved on. One thing to check is whether the base class starts coroutines on this component that are meant to outlive the state, since StopAllCoroutines ends those too.

For the null list I substitute an empty array in Coroutine_Action, so it takes the existing empty-list path. The log text, the three-second delay and the arguments to StartAction stay as they are. The OnComplete_Skill signatures also stay, since the base class and the cancel delegate rely on them. The header comment and the one on the unknown index describe the old behaviour, so both need rewording.

Tests should pin the number of DestroyAvatar calls and their timing. The cases are an unknown index, a null ActionList, a cancel in the first of two animations, a re-entry during an animation, and a cancel arriving after exit with the flag clear. The first three should each give one removal about three seconds after the triggering moment, provided the state isn't left meanwhile. The re-entry should count from the end of the second run, and the late cancel should give no removal, even if the flag is set afterwards. An uninterrupted two-animation death should still play both and be removed three seconds after the second.

@@ -2,9 +2,10 @@
  * Plays a skill's action list as a networked avatar's death sequence, then removes the avatar.
  * OnEnterState reads a skill index and the caster from its parameters, loads the skill record and
  * restarts Coroutine_Action, which plays each action's animation in order. When the list ends or
- * an animation is cancelled, OnComplete_Skill starts a three-second wait. After it, the avatar is
- * destroyed if isDestroyAvatarOnDead is set. Leaving the state destroys it at once under the same
- * flag.
+ * an animation is cancelled, OnComplete_Skill starts a three-second wait. An unknown skill or a
+ * missing action list goes straight to that wait, and each death runs it only once. After it, the
+ * avatar is destroyed if isDestroyAvatarOnDead is set. Leaving the state drops the sequence and
+ * the wait, and destroys the avatar at once under the same flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 internal class AvatarState_NetMarionette_DemageDead : AvatarState_NetMarionette_Skill
 {
+	// True only while an animation started by the current entry is playing. A cancel that arrives
+	// at any other time is left over from an earlier entry or comes after the state was left.
+	private bool m_isPlayingAnimation;
+
+	// Set once the destroy wait has started, so that one death never runs two of them.
+	private bool m_isWaitingDestroy;
+
 	public AvatarState_NetMarionette_DemageDead()
 	{
 	}
@@ -24,10 +32,14 @@
 	public override void OnEnterState(params object[] i_listParams)
 	{
 		this.InitEnterState();
+		// Clearing first keeps a re-entry, even one with an unknown skill, from running two action
+		// sequences or keeping a leftover destroy timer.
+		this.StopSequence();
 		ParamReader paramReader = new ParamReader(i_listParams);
 		int value = paramReader.GetValue<int>(0, 0);
 		this.m_recordSkillInfo = (Record_Skill_Info)GameKernel.GameDatabase.FindRecord("Table_Skill_Info", value);
-		// An unknown skill index logs and marks the state complete without starting any coroutine.
+		// An unknown skill index has nothing to play: it logs, marks the state complete and goes
+		// straight to the destroy wait.
 		if (this.m_recordSkillInfo == null)
 		{
 			Debug.Log(string.Concat(new object[]
@@ -38,12 +50,10 @@
 				this.ToString()
 			}));
 			this.m_isComplete = true;
+			this.OnComplete_Skill();
 			return;
 		}
 		this.m_avatarCaster = (Avatar)i_listParams.GetValue(1);
-		// Stopping coroutines first keeps a re-entry from running two action sequences or keeping
-		// a leftover destroy timer.
-		base.StopAllCoroutines();
 		base.StartCoroutine(this.Coroutine_Action(this.m_recordSkillInfo.ActionList));
 	}
 
@@ -57,7 +67,8 @@
 	{
 		Action_Info skillAction = null;
 		int skillActionIndex = 0;
-		Action_Info[] skillActionList = i_skillActionList;
+		// A record without an action list plays nothing and goes straight to the destroy wait.
+		Action_Info[] skillActionList = i_skillActionList ?? new Action_Info[0];
 		while (skillActionIndex < skillActionList.Length)
 		{
 			skillAction = skillActionList[skillActionIndex];
@@ -73,22 +84,39 @@
 			{
 				// No complete callback is passed; the cancel callback OnComplete_Skill starts the
 				// destroy wait, and this loop also skips the base version's immediate thrust.
+				this.m_isPlayingAnimation = true;
 				AvatarAction avatarAction = this.m_avatar.StartAction("Animation", null, new AvatarAction.delegateOnCancel(this.OnComplete_Skill), new object[] { skillAction.AnimationName, this.GetAnimationSpeed(), (float)skillAction.ExitTime, 0f, true });
 				if (avatarAction != null)
 				{
-					while (!avatarAction.isComplete)
+					while (!avatarAction.isComplete && !this.m_isWaitingDestroy)
 					{
 						yield return new WaitForEndOfFrame();
 					}
 				}
+				this.m_isPlayingAnimation = false;
+			}
+			// A cancelled animation has already started the destroy wait, so the rest of the list
+			// is not played.
+			if (this.m_isWaitingDestroy)
+			{
+				yield break;
 			}
 			skillActionIndex++;
 		}
 		this.OnComplete_Skill();
 	}
 
+	private void StopSequence()
+	{
+		base.StopAllCoroutines();
+		this.m_isPlayingAnimation = false;
+		this.m_isWaitingDestroy = false;
+	}
+
 	public override void OnExitState()
 	{
+		// A wait left running would check the flag again after the avatar has moved on.
+		this.StopSequence();
 		if (this.m_avatar.isDestroyAvatarOnDead)
 		{
 			AvatarManager.instance.DestroyAvatar(base.gameObject);
@@ -97,12 +125,23 @@
 
 	public override void OnComplete_Skill()
 	{
+		if (this.m_isWaitingDestroy)
+		{
+			return;
+		}
+		this.m_isWaitingDestroy = true;
 		base.StartCoroutine(this.Coroutine_WaitDestroy());
 	}
 
 	public virtual void OnComplete_Skill(AvatarAction i_avatarAction)
 	{
-		base.StartCoroutine(this.Coroutine_WaitDestroy());
+		// StopActionAll can cancel an animation of an earlier entry; that is not this death's end.
+		if (!this.m_isPlayingAnimation)
+		{
+			return;
+		}
+		this.m_isPlayingAnimation = false;
+		this.OnComplete_Skill();
 	}
 
 	private IEnumerator Coroutine_WaitDestroy()
